The race tests check the skybox for level 3 only, and they check the Next button only from level 9. A wrong mapping at the first or last level, or a Next that skips or repeats a level lower down, would go unnoticed. The tests should cover the first, a middle and the last level for both the skybox and Next.

Today the skybox test loads level 3 and expects "Sky3". Its comment says this is one of the eleven skies that RaceScene makes. The Next test starts at level 9. Its first Next stores 10 under "SelectedLevelIndex", and a second Next leaves it at 10. Both are single samples. An off-by-one in the sky lookup would fail for level 0 or level 10 while level 3 still passes. So would a Next that adds one only near the top, or one that always writes 10. Both are inside the range the game actually uses. Eleven skies and a cap of ten mean the levels run from 0 to 10.

For the skybox, I will turn the existing Fact into a Theory and keep its name. The data will be 0, 3 and 10, and the expected name is built as "Sky" plus the level. Level 3 stays among the cases, so the original check is not lost. The new cases are the two ends of the sky list. Under the present test, a scene that gave level 0 "Sky1" would pass unnoticed. With the Theory, that case fails on "Sky0".

For Next, I will leave the existing test alone. It checks several things: the stored value twice, "CalledByNext", the menu music and the scene swap. Reshaping it into a Theory would blur those checks. Instead I will add a separate Theory that loads a given level, presses Next once, and checks two values. "SelectedLevelIndex" must equal the expected level, and "CalledByNext" must be 1. The cases are level 0 giving 1, level 3 giving 4, and level 10 giving 10. The last one pins the cap on a single press from the top level. The existing test tests the cap only by pressing twice from 9.

One edge needs care. Load clears all saved ints, and the existing test from level 9 still gets 10. So Next must take the current level from the freshly loaded scene, probably through what RaceScene stores when it builds the level. That means a fresh Load per case is enough, and no PlayerPrefs setup is needed. Next only queues the main menu until the next frame. The Theory never steps the loop, and the following Load rebuilds the race scene anyway. The checks stay in the same test file and use only Load, the GameManager's own Next, and PlayerPrefs, as the existing tests already do.

Both Theories rely on InlineData from Xunit, which the file already imports, so no new import is needed. The engine state is static and parallel runs are disabled for the assembly, so each case runs on its own freshly loaded scene, just as the Facts do.

@@ -54,12 +54,16 @@
     static void Enter(Collider collider) => Object.FindObjectOfType<EnterStunt>().gameObject.SendMessage("OnTriggerEnter", collider);
     static void Exit() => Object.FindObjectOfType<ExitStunt>().gameObject.SendMessage("OnTriggerExit", Car(0).GetComponent<Collider>());
 
-    [Fact]
-    public void TheLevelsSkyboxIsSetWhenTheSceneLoads()
-    {
-        // Level 3 selects Sky3 of the eleven skies that RaceScene makes.
-        Load(levelIndex: 3);
-        Assert.Equal("Sky3", RenderSettings.skybox.name);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void TheLevelsSkyboxIsSetWhenTheSceneLoads(int level)
+    {
+        // Each level selects the sky of the same number among the eleven skies that RaceScene
+        // makes, from Sky0 for the first level to Sky10 for the last; level 3 selects Sky3.
+        Load(levelIndex: level);
+        Assert.Equal("Sky" + level, RenderSettings.skybox.name);
     }
 
     [Fact]
@@ -212,6 +216,20 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(3, 4)]
+    [InlineData(10, 10)]
+    public void NextMovesOneLevelOnButNotPastTen(int level, int expected)
+    {
+        // One Next stores the following level for the main menu, and the last level, 10, has
+        // none after it.
+        var manager = Load(levelIndex: level);
+        manager.Next();
+        Assert.Equal(expected, PlayerPrefs.GetInt("SelectedLevelIndex"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CalledByNext"));
+    }
+
     [Fact]
     public void TheMainMenuButtonLoadsTheMainMenu()
     {
